When the check for updates fails, the dialog keeps showing that same failure every time it is reopened, until the component is recreated. Reopening after a failed check should check again, so a brief network problem doesn't hide an update. Successful results should still be reused.

Open guards the fetch with initialized alone, and it sets that flag before constructing UpdateVersionInfo. The flag therefore records that a check was started, not that it gave a usable answer. A check that ends with an ErrorMessage counts the same as one that worked, and every later Open reuses it. MainMenu holds on to a CheckUpdatesDialog reference and calls Open on it, so the same instance probably lives for a long time and the failure stays with it.

The order of the two assignments causes a second form of the same problem. If the constructor throws, initialized is already true while versionInfo is still null. The next Open skips the fetch and shows the dialog, and the body gets past its initialized test with no result behind it. Setting the flag only after the object exists closes that gap. I also reset it to false before a repeat check, so a retry that throws leaves the dialog unchecked and the next Open tries again. The exception still reaches the caller as it does today.

I could drop the guard and check on every Open, but the reuse of a good result is deliberate and saves a repeated lookup, so I only widen the condition to cover a non-empty ErrorMessage. Reading versionInfo there is safe, because the right-hand side is evaluated only when initialized is true, and that now implies an assigned object. The placeholder comment in the body speaks of the first Open, which no longer describes the flag exactly, so it needs new wording.

Take a first check that yields the ErrorMessage "timeout". Today a second Open finds initialized true and shows "timeout" again; with the new condition it builds a fresh UpdateVersionInfo before the render is requested, so the dialog shows the new outcome. With an empty ErrorMessage, the second Open keeps the same object in both cases. A test should pin down both paths, plus a throwing check followed by another Open, though it probably needs a way to substitute the directly constructed UpdateVersionInfo.

@@ -56,14 +56,17 @@
 		/// </summary>
 		public async Task Open()
 		{
-			// Update information is fetched only on the first Open. Later opens reuse the same
-			// result, so reopening does not check again.
-			if (!initialized)
-			{
-				initialized = true;
+			// Update information is fetched on the first Open and reused by later opens. A check
+			// that ended with an error is not reused, so reopening the dialog tries again.
+			if (!initialized || !string.IsNullOrEmpty(versionInfo.ErrorMessage))
+			{
+				// The flag stays false until the check has completed. If the check throws, the
+				// next Open starts over instead of showing a missing or outdated result.
+				initialized = false;
 
 				// Get the update information
 				versionInfo = new UpdateVersionInfo();
+				initialized = true;
 			}
 
 			// Make it visible
@@ -106,8 +109,8 @@
 			// Nothing has been retrieved yet
 			if (!initialized)
 			{
-				// Until the first Open, versionInfo has not been created, so only this placeholder
-				// is shown.
+				// Until a check has completed there is no result to present, so only this
+				// placeholder is shown.
 				builder.AddMarkupContent(11, StringTable.Get(-874719120));
 				return;
 			}
